A side mission location whose location-type checkboxes are all left unticked is a silent trap today. It still reports itself as available once the player has completed enough levels. When a mission is then generated for it, picking a location type fails with a bare index error that does not say which asset is wrong. We want three things. Such a location should not count as available. Asking it for a location type should fail with a message that names the asset. The misconfiguration should be flagged in the editor as soon as the asset is edited, not first at runtime.

Right now `IsAvailable` looks only at `minimumCompletedMissions <= PlayerPreferences.completedLevel`, and `GetRandomLocationTypeForLocation` builds a list from the seven private booleans and indexes it with `UnityEngine.Random.Range(0, allowedTypes.Count)`. The existing comment already admits the weak spot: with no flag set the list is empty, `Random.Range(0, 0)` returns 0, and `allowedTypes[0]` throws. The two members never talk to each other, so a location can advertise itself as available while being unable to produce a location type.

Take an asset with every flag false and `minimumCompletedMissions` of 1, while `completedLevel` is 5. Today `IsAvailable` is true, so anything that filters locations by availability will offer it. When the side mission holder calls `GetRandomLocationTypeForLocation` while building a mission, the call dies with an ArgumentOutOfRangeException from the list indexer. Nothing in that exception points at the asset. An asset with `city` and `tundra` ticked, a threshold of 3 and a `completedLevel` of 3 works fine today. It has to keep working the same way: available, with City or Tundra chosen at even odds.

The root cause is a data mistake the code does nothing to catch, so I want to handle it at three levels. First, add a public `HasAnyLocationType` property that ORs the seven flags. Availability then becomes `HasAnyLocationType && minimumCompletedMissions <= completedLevel`, and a location that cannot host a mission is simply not offered. This is the right home for the check. `IsAvailable` is the property whose meaning is "can a mission go here", and its doc comment gets a sentence saying an empty location is never available.

Second, `GetRandomLocationTypeForLocation` must still do something sensible if it is called on such a location anyway. The holder takes a location as a parameter and probably does not check availability itself. I considered falling back to "any type allowed" when nothing is ticked. That would quietly hide the mistake and place missions in settings the designer never chose. So I keep it an error, but an explicit InvalidOperationException that names the asset (`name`) and its `id`. That needs `using System;`. The existing call is already written as `UnityEngine.Random.Range`, so `System.Random` causes no ambiguity, and nothing else in the file clashes with System names.

Third, I add an `OnValidate` to the ScriptableObject. When `HasAnyLocationType` is false it logs a warning with the asset as context, so clicking the log entry selects the broken asset. That moves discovery from play time to authoring time. It is only a warning, because a designer may be halfway through setting up the asset.

To keep the random pick readable next to the new guard, I move the list building into a private `GetAllowedLocationTypes` helper. The order of the flags and the list contents stay exactly as they are, so the distribution of the pick does not change. The comment that described the empty-list crash no longer holds once the guard exists. I replace it with one that explains the guard, and the "rebuilt on every call from the seven flags" remark moves with the list building into the helper.

Edge cases. `HasAnyLocationType` and the helper must agree, and they do, since both read the same seven fields. In the inclusive threshold case (3 and 3) availability is still decided only by the threshold whenever any flag is set. `OnValidate` runs only in the editor and does not touch runtime behaviour. With the empty asset from the example, `IsAvailable` now returns false. `GetRandomLocationTypeForLocation` throws InvalidOperationException with a message of the form "Side mission location 'SideMissionLocation_X' (id 7) has no location type enabled." where it used to throw ArgumentOutOfRangeException. Callers that build a location through `ScriptableObject.CreateInstance` and set no flags will now see it reported as unavailable. That is the intended difference.

A test should pin down four things. An instance with no flags has `HasAnyLocationType` false and `IsAvailable` false, whatever `completedLevel` is. `GetRandomLocationTypeForLocation` on it throws InvalidOperationException. An instance with a single flag always returns that type. An instance with a flag set still switches availability exactly at `completedLevel == minimumCompletedMissions`. The flags are private serialized fields, so tests will probably have to set them through a SerializedObject or reflection.

The serialized layout is untouched: no field is renamed, added or removed, so existing assets load as before. Only `IsAvailable` and the exception type for the broken case change behaviour, and only for assets that are already misconfigured.

@@ -3,6 +3,7 @@
  * the location types it allows. IsAvailable compares the threshold with the player's completed
  * levels. GetRandomLocationTypeForLocation picks evenly among the enabled types.
  */
+using System;
 using System.Collections.Generic;
 using Core.Loading;
 using UnityEngine;
@@ -15,9 +16,15 @@
     {
         /// <summary>
         /// The threshold is inclusive: with minimumCompletedMissions 3, the location becomes
-        /// available once completedLevel reaches 3.
+        /// available once completedLevel reaches 3. A location with no location type enabled is
+        /// never available, since no mission could be placed there.
         /// </summary>
-        public bool IsAvailable => minimumCompletedMissions <= PlayerPreferences.completedLevel;
+        public bool IsAvailable => HasAnyLocationType && minimumCompletedMissions <= PlayerPreferences.completedLevel;
+
+        /// <summary>
+        /// True when at least one location type is enabled for this location.
+        /// </summary>
+        public bool HasAnyLocationType => bunker || city || facility || oilRefinery || suburb || tundra || jungle;
         // -------------------------------------------------------------------------------------------------------------
         [SerializeField]
         public int id;
@@ -54,10 +61,34 @@
         private bool jungle;
 
         // -------------------------------------------------------------------------------------------------------------
+        private void OnValidate()
+        {
+            if (!HasAnyLocationType)
+            {
+                Debug.LogWarning($"Side mission location '{name}' (id {id}) has no location type enabled and will never be available.", this);
+            }
+        }
+
+        // -------------------------------------------------------------------------------------------------------------
         public SideMissionLocationType GetRandomLocationTypeForLocation()
         {
-            // The list is rebuilt on every call from the seven flags, and each enabled type gets
-            // the same chance.
+            // Each enabled type gets the same chance.
+            List<SideMissionLocationType> allowedTypes = GetAllowedLocationTypes();
+
+            // A location with no enabled type has nothing to choose from. Fail with a message that
+            // names the asset instead of an index error from the empty list.
+            if (allowedTypes.Count == 0)
+            {
+                throw new InvalidOperationException($"Side mission location '{name}' (id {id}) has no location type enabled.");
+            }
+
+            return allowedTypes[UnityEngine.Random.Range(0, allowedTypes.Count)];
+        }
+
+        // -------------------------------------------------------------------------------------------------------------
+        private List<SideMissionLocationType> GetAllowedLocationTypes()
+        {
+            // The list is rebuilt on every call from the seven flags.
             List<SideMissionLocationType> allowedTypes = new List<SideMissionLocationType>();
             if (bunker) allowedTypes.Add(SideMissionLocationType.Bunker);
             if (city) allowedTypes.Add(SideMissionLocationType.City);
@@ -67,9 +98,7 @@
             if (tundra) allowedTypes.Add(SideMissionLocationType.Tundra);
             if (jungle) allowedTypes.Add(SideMissionLocationType.Jungle);
 
-            // At least one flag must be set. With none, the list is empty, Random.Range returns 0,
-            // and indexing the list throws.
-            return allowedTypes[UnityEngine.Random.Range(0, allowedTypes.Count)];
+            return allowedTypes;
         }
     }
 }
